Blank or padded codes in the sin-baja relation lookups and searches do not behave as the data layer promises. If the contribution account is only spaces, the relation code lookup searches for those spaces instead of falling back to the self-employed worker's NAF. Codes with surrounding spaces are matched untrimmed in some lookups. Whitespace-only search filters end up compared with an empty text that is never stored. In the search, giving both an account and a NAF requires the single stored code to equal both, so it finds nothing. Lookups and searches should find the relations that are really stored.

The class stores each relation's account code and the self-employed worker's NAF in one column, CCCNAF. Empty texts are stored as NULL, as the comment on IncluirCondicion says. Several methods turn their text arguments into query conditions, and they each do it a little differently. That inconsistency is where lookups start missing rows.

ObtenerCodigoParteSB chooses the value to compare with `string.IsNullOrEmpty(ccc) ? nafautonomo : ccc` and passes it untrimmed. Take a call with mes 3, anio 2024, nafautonomo "12345678901" and ccc "  ". IsNullOrEmpty("  ") is false, so the parameter is "  ". The query asks for CCCNAF = '  ', finds nothing and returns null, although the NAF is in the table. The same happens with a valid account that carries a trailing space, such as "28123456789 ". ConsultarPartesSB trims that value before comparing, so the stored values are evidently trimmed, and this lookup never matches it. The business classes probably use this code to decide whether a relation already exists for the month, so a missed match can lead to a second relation.

ObtenerParteSBNoRemesado passes cccnaf untrimmed as well, so it has the same padding problem.

ConsultarPartesSB tests each filter with IsNullOrEmpty and then trims. A filter made only of spaces passes the test and becomes "". For CIF, ESTADO, MUTUA, REMESA and FORMATOREMESA that means a condition such as CIF = '', which matches nothing because empty texts are NULL. For the business name it becomes LIKE '%%', which quietly drops every row whose RAZONSOCIAL is NULL. In both cases a blank field turns into a hidden filter.

The same method writes two separate conditions for ccc and nafautonomo: " CCCNAF = @CCC AND " and " CCCNAF = @NAF AND ". A relation has a single CCCNAF. Searching with ccc "28123456789" and nafautonomo "281234567890" therefore returns null, and it would return a relation only if the two codes were identical. ObtenerCodigoParteSB already defines what a pair of codes means: the account, or the NAF when there is no account. I want the search to follow that same rule.

I considered an OR, or CCCNAF IN (@CCC, @NAF), for the search. It would return relations for both codes. But it would give the pair a different meaning from the one the code lookup uses, and two methods of one class should not disagree about the same two arguments. So both places get the value from one helper. That helper, ObtenerCCCNAF, normalises ccc and falls back to the normalised nafautonomo when the account is blank.

Normalising is itself a small private helper, NormalizarTexto. It returns null for null, empty or whitespace-only text, and otherwise returns the trimmed text. Null stands for "no value" in every one of these methods, which matches the stored convention. I use string.IsNullOrWhiteSpace from the standard library rather than trimming twice.

In ConsultarPartesSB I compute the normalised filter values once at the top. Each condition then tests the normalised value against null instead of repeating IsNullOrEmpty and Trim. The account and NAF conditions merge into one " CCCNAF = @CCCNAF AND " with a single parameter. I rewrite the comment about both codes living in CCCNAF so that it states the precedence. MES, ANIO, IMPRESO and the remittance date conditions do not take text and stay as they are. The final trimming of the trailing "AND " and the ORDER BY CODPARTESB also stay as they are.

For ObtenerDatosTrabajadorSB the better place to normalise is IncluirCondicion itself. Its comment already explains that a missing value becomes "COLUMNA IS NULL" because empty texts are stored as NULL. A whitespace-only string is exactly such a value. If the helper normalises any string it receives, ObtenerDatosTrabajadorSB can pass tipoipf and nif straight through. The deletion code probably calls IncluirCondicion in the same way, with `string.IsNullOrEmpty(naf) ? null : naf.Trim()`. For a NAF of "  " it then writes NAF = '' today, and after the change it writes NAF IS NULL without being touched. Values that are not strings, such as the DateTime? for FECHACTE, pass through unchanged. The check uses `valor is string`, so only text is affected. I extend the helper's comment to mention blank texts.

ObtenerParteSBNoRemesado only needs its @CCCNAF parameter to go through NormalizarTexto. A blank cccnaf becomes null. The condition CCCNAF = NULL still matches nothing, exactly as CCCNAF = '  ' does today, so the only visible difference is that padded codes are found.

Some cases need checking. When both ccc and nafautonomo are blank, ObtenerCodigoParteSB now passes null. Today it passes an empty, blank or null text, and in every case the equality finds no row, so it still returns null. A search whose filters are all blank produces no WHERE clause, which already happens when every filter is null or empty, so it returns the whole table in CODPARTESB order. A business name with inner spaces, such as " ACME  SL ", is only trimmed at the ends, exactly as before.

Nothing that callers pass correctly today changes its result. In the remittance test the search is called with null texts, today's date and a remittance code, so the only change is that the code goes through NormalizarTexto, which returns the same trimmed value. ObtenerParteSBNoRemesado("28123456789", 3, 2024) sends the same parameter as before. ObtenerDatosTrabajadorSB(7, "1", "11111111H", fecha) still builds TIPOIPF = @TIPOIPF and CLAVEIPF = @CLAVEIPF with the same values. The method signatures, the exception codes and messages, and the public names all stay the same.

Tests should pin down several cases. The code lookup should find a relation stored under a NAF when ccc is "  ", and should find one when ccc carries surrounding spaces. The search with both an account and a different NAF should return the account's relation. A search whose only filter is a blank CIF should return the same rows as one with no filters. ObtenerParteSBNoRemesado should find a padded code. ObtenerDatosTrabajadorSB should find a worker stored with NULL TIPOIPF when called with "  " as tipoipf.

@@ -64,26 +64,31 @@
                 StringBuilder where = new StringBuilder("WHERE ");
                 List<IDbDataParameter> parametros = new List<IDbDataParameter>();
 
-                if (!string.IsNullOrEmpty(razonSocial))
+                // Los textos en blanco no filtran; los demás se comparan sin espacios a los lados.
+                string razonSocialFiltro = this.NormalizarTexto(razonSocial);
+                string cifFiltro = this.NormalizarTexto(cif);
+                // La cuenta de cotización y el NAF del autónomo se guardan los dos en CCCNAF: se
+                // busca por la cuenta y, si no la hay, por el NAF, igual que en ObtenerCodigoParteSB.
+                string cccnafFiltro = this.ObtenerCCCNAF(ccc, nafautonomo);
+                string estadoFiltro = this.NormalizarTexto(estado);
+                string mutuaFiltro = this.NormalizarTexto(mutua);
+                string codremesaFiltro = this.NormalizarTexto(codremesa);
+                string formatoremesaFiltro = this.NormalizarTexto(formatoremesa);
+
+                if (razonSocialFiltro != null)
                 {
                     where.Append(" RAZONSOCIAL LIKE @RAZONSOCIAL AND ");
-                    parametros.Add(fachadaDatos.IncluirParametro("@RAZONSOCIAL", "%" + razonSocial.Trim() + "%", DbType.String));
-                }
-                if (!string.IsNullOrEmpty(cif))
+                    parametros.Add(fachadaDatos.IncluirParametro("@RAZONSOCIAL", "%" + razonSocialFiltro + "%", DbType.String));
+                }
+                if (cifFiltro != null)
                 {
                     where.Append(" CIF = @CIF AND ");
-                    parametros.Add(fachadaDatos.IncluirParametro("@CIF", cif.Trim(), DbType.String));
-                }
-                // La cuenta de cotización y el NAF del autónomo se guardan los dos en CCCNAF.
-                if (!string.IsNullOrEmpty(ccc))
-                {
-                    where.Append(" CCCNAF = @CCC AND ");
-                    parametros.Add(fachadaDatos.IncluirParametro("@CCC", ccc.Trim(), DbType.String));
-                }
-                if (!string.IsNullOrEmpty(nafautonomo))
-                {
-                    where.Append(" CCCNAF = @NAF AND ");
-                    parametros.Add(fachadaDatos.IncluirParametro("@NAF", nafautonomo.Trim(), DbType.String));
+                    parametros.Add(fachadaDatos.IncluirParametro("@CIF", cifFiltro, DbType.String));
+                }
+                if (cccnafFiltro != null)
+                {
+                    where.Append(" CCCNAF = @CCCNAF AND ");
+                    parametros.Add(fachadaDatos.IncluirParametro("@CCCNAF", cccnafFiltro, DbType.String));
                 }
                 if (mes.HasValue)
                 {
@@ -95,15 +100,15 @@
                     where.Append(" ANIO = @ANIO AND ");
                     parametros.Add(fachadaDatos.IncluirParametro("@ANIO", anio.Value, DbType.Int32));
                 }
-                if (!string.IsNullOrEmpty(estado))
+                if (estadoFiltro != null)
                 {
                     where.Append(" ESTADO = @ESTADO AND ");
-                    parametros.Add(fachadaDatos.IncluirParametro("@ESTADO", estado.Trim(), DbType.String));
-                }
-                if (!string.IsNullOrEmpty(mutua))
+                    parametros.Add(fachadaDatos.IncluirParametro("@ESTADO", estadoFiltro, DbType.String));
+                }
+                if (mutuaFiltro != null)
                 {
                     where.Append(" MUTUA = @MUTUA AND ");
-                    parametros.Add(fachadaDatos.IncluirParametro("@MUTUA", mutua.Trim(), DbType.String));
+                    parametros.Add(fachadaDatos.IncluirParametro("@MUTUA", mutuaFiltro, DbType.String));
                 }
                 if (impreso.HasValue)
                 {
@@ -117,15 +122,15 @@
                     parametros.Add(fachadaDatos.IncluirParametro("@FECHDESDE", fechremesa.Value.Date, DbType.DateTime));
                     parametros.Add(fachadaDatos.IncluirParametro("@FECHHASTA", fechremesa.Value.Date.AddDays(1), DbType.DateTime));
                 }
-                if (!string.IsNullOrEmpty(codremesa))
+                if (codremesaFiltro != null)
                 {
                     where.Append(" REMESA = @REMESA AND ");
-                    parametros.Add(fachadaDatos.IncluirParametro("@REMESA", codremesa.Trim(), DbType.String));
-                }
-                if (!string.IsNullOrEmpty(formatoremesa))
+                    parametros.Add(fachadaDatos.IncluirParametro("@REMESA", codremesaFiltro, DbType.String));
+                }
+                if (formatoremesaFiltro != null)
                 {
                     where.Append(" FORMATOREMESA = @FORMATOREMESA AND ");
-                    parametros.Add(fachadaDatos.IncluirParametro("@FORMATOREMESA", formatoremesa.Trim(), DbType.String));
+                    parametros.Add(fachadaDatos.IncluirParametro("@FORMATOREMESA", formatoremesaFiltro, DbType.String));
                 }
 
                 if (where.ToString().Trim() != "WHERE")
@@ -207,7 +212,8 @@
                 List<IDbDataParameter> parametros = new List<IDbDataParameter>();
                 parametros.Add(fachadaDatos.IncluirParametro("@MES", mes, DbType.Int32));
                 parametros.Add(fachadaDatos.IncluirParametro("@ANIO", anio, DbType.Int32));
-                parametros.Add(fachadaDatos.IncluirParametro("@CCCNAF", string.IsNullOrEmpty(ccc) ? nafautonomo : ccc, DbType.String));
+                // Una cuenta en blanco no cuenta: entonces se busca por el NAF del autónomo.
+                parametros.Add(fachadaDatos.IncluirParametro("@CCCNAF", this.ObtenerCCCNAF(ccc, nafautonomo), DbType.String));
 
                 fachadaDatos.Sql = sql.ToString();
                 fachadaDatos.IncluirParametros(parametros.ToArray());
@@ -289,7 +295,7 @@
             {
                 StringBuilder sql = new StringBuilder().Append("SELECT * FROM PARTESSB WHERE CCCNAF = @CCCNAF AND MES = @MES AND ANIO = @ANIO AND (ESTADO IS NULL OR ESTADO <> @ESTADO) ORDER BY CODPARTESB ");
                 List<IDbDataParameter> parametros = new List<IDbDataParameter>();
-                parametros.Add(fachadaDatos.IncluirParametro("@CCCNAF", cccnaf, DbType.String));
+                parametros.Add(fachadaDatos.IncluirParametro("@CCCNAF", this.NormalizarTexto(cccnaf), DbType.String));
                 parametros.Add(fachadaDatos.IncluirParametro("@MES", mes, DbType.Int32));
                 parametros.Add(fachadaDatos.IncluirParametro("@ANIO", anio, DbType.Int32));
                 parametros.Add(fachadaDatos.IncluirParametro("@ESTADO", ESTADO_REMESADO, DbType.String));
@@ -319,8 +325,8 @@
 
                 where.Append(" CODPARTESB = @CODPARTESB AND ");
                 parametros.Add(fachadaDatos.IncluirParametro("@CODPARTESB", codParteSB, DbType.Int64));
-                this.IncluirCondicion(where, parametros, "TIPOIPF", string.IsNullOrEmpty(tipoipf) ? null : tipoipf.Trim(), DbType.String);
-                this.IncluirCondicion(where, parametros, "CLAVEIPF", string.IsNullOrEmpty(nif) ? null : nif.Trim(), DbType.String);
+                this.IncluirCondicion(where, parametros, "TIPOIPF", tipoipf, DbType.String);
+                this.IncluirCondicion(where, parametros, "CLAVEIPF", nif, DbType.String);
                 this.IncluirCondicion(where, parametros, "FECHACTE", fechacte, DbType.DateTime);
 
                 sql.Append(where.ToString().Substring(0, where.ToString().Length - 4));
@@ -341,10 +347,15 @@
 
         /// <summary>
         /// Añade "COLUMNA = @COLUMNA AND " con su parámetro, o "COLUMNA IS NULL AND " si no hay
-        /// valor: los textos vacíos se guardan como NULL, así que así se vuelven a encontrar
+        /// valor: los textos vacíos se guardan como NULL, así que así se vuelven a encontrar. Los
+        /// textos se comparan sin espacios a los lados y, si están en blanco, como sin valor
         /// </summary>
         private void IncluirCondicion(StringBuilder where, List<IDbDataParameter> parametros, string columna, object valor, DbType tipo)
         {
+            if (valor is string)
+            {
+                valor = this.NormalizarTexto((string)valor);
+            }
             if (valor == null)
             {
                 where.Append(" " + columna + " IS NULL AND ");
@@ -354,6 +365,25 @@
                 where.Append(" " + columna + " = @" + columna + " AND ");
                 parametros.Add(fachadaDatos.IncluirParametro("@" + columna, valor, tipo));
             }
+        }
+
+        /// <summary>
+        /// Devuelve el texto sin espacios a los lados, o null si está vacío o en blanco: los
+        /// textos vacíos se guardan como NULL
+        /// </summary>
+        private string NormalizarTexto(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Valor de CCCNAF a buscar: la cuenta de cotización o, si no la hay, el NAF del autónomo
+        /// </summary>
+        /// <returns>Código normalizado, null si los dos están en blanco</returns>
+        private string ObtenerCCCNAF(string ccc, string nafautonomo)
+        {
+            string cccNormalizado = this.NormalizarTexto(ccc);
+            return cccNormalizado ?? this.NormalizarTexto(nafautonomo);
         }
 
         #endregion Métodos privados
